Each time the robot victory panel opens, it does more work than it needs to. It loads the reward item prefab even when the existing pool already covers every reward, and it walks every Graphic under the panel twice to restart the fade. Reopening the panel after repeated wins should cost as little as possible.

The cost of opening the win panel comes from two places. The first is `UpdateInfo`. It starts with `QLoad.LoadGo(eABType.UnlessLoginPrefab, "GoodUICtr")` on every call. The comment above it admits the result is only used when the pool has to grow. Once `listsGood` has reached the usual reward count, every later win pays for an asset-bundle lookup and does nothing with it. The second is `Enter`. It loops over `info` once to zero each alpha and then loops over the same list again to start `DOFade`. That is two full passes and repeated `info[i]` indexing over what is probably the whole panel's hierarchy of Graphics.

For the prefab, I could keep it in a field after the first load. But the pool only ever grows, so a simpler fix is enough: load the prefab inside the `listsGoodCount < count` branch, right before the instantiate loop. The load then happens only when something is actually instantiated. No extra state is needed, and the panel holds no reference to the prefab between uses. The comment describing the old behaviour has to go.

Take a first win with two rewards and an empty pool. Today that is one load and two instantiates, and it stays exactly that. On a later win with two or fewer rewards, today's code still calls `LoadGo` once and instantiates nothing. The new code calls it zero times. If a later win has more rewards than the pool holds, the branch is taken and loading happens as before. A null or empty `_Items` gives `count` 0, so the grow branch is never taken and no load occurs.

For the fade, I merge the two loops into one. For each graphic, the loop sets its alpha to 0 and then immediately calls `DOFade(1f, 1).SetEase(Ease.Linear)` on it. The tween reads its start value from the colour, which is already 0, so every element still fades from 0 to 1 over one second. The visible result is the same, and the comment above still holds. A test should check that reward counts (such as `TexCount` showing "2") are unchanged after repeated opens. It should also check that every Graphic ends the fade at alpha 1.

@@ -34,15 +34,13 @@
             base.Enter(_Arg);
             // Alpha is reset to 0 on every Graphic under the panel, and each is then faded to 1
             // over one second, so the fade replays on every Enter.
-            for (int i = 0; i < info.Count; i++)
+            for (int i = 0, n = info.Count; i < n; i++)
             {
-                Color col = info[i].color;
+                Graphic graphic = info[i];
+                Color col = graphic.color;
                 col.a = 0;
-                info[i].color = col;
-            }
-            for (int i = 0; i < info.Count; i++)
-            {
-                info[i].DOFade(1f, 1).SetEase(Ease.Linear);
+                graphic.color = col;
+                graphic.DOFade(1f, 1).SetEase(Ease.Linear);
             }
             texDesc.text = GetDesc();
             // Enter needs at least one argument. A first argument that is not a
@@ -54,14 +52,14 @@
         }
         private void UpdateInfo(List<JsonItemModel> _Items)
         {
-            // The prefab is loaded on every call but only instantiated when the pool must grow.
-            GameObject go = QLoad.LoadGo(eABType.UnlessLoginPrefab, "GoodUICtr");
             int count = _Items == null ? 0 : _Items.Count;
             int listsGoodCount = listsGood.Count;
             // The pool only grows. Surplus entries are not destroyed; they only get
             // ShowOrHideCount(false).
             if (listsGoodCount < count)
             {
+                // The prefab is only loaded when the pool must grow.
+                GameObject go = QLoad.LoadGo(eABType.UnlessLoginPrefab, "GoodUICtr");
                 for (int i = listsGoodCount; i < count; i++)
                 {
                     var g = Instantiate(go, parent);
